Insert and Update in the room/test configuration adapter each carry their own UPDATE that spreads sophut across every room's row for a test, written in two different forms. The "one sophut per test" rule should live in a single place so the two writes cannot drift apart.

Both writes keep sophut shared per test today, but each does it differently. Insert adds the new row and then runs its own UPDATE, reusing the insert's parameter array, with `WHERE macls = :macls AND maphong != :maphong`. Update runs a separate UPDATE filtered on `macls` alone. The rule appears twice, in two spellings. Anyone who changes how sophut is shared, such as adding a column to the filter, has to find and keep both statements in step.

I plan a private helper that takes the open transaction, `macls` and `sophut`, and runs the single macls-only UPDATE. Insert calls it after its INSERT, inside the same transaction. Update calls it as its whole body between begin and commit. That leaves Update's transaction handling and Insert's commit, rollback and dispose flow as they are.

I considered keeping the `maphong !=` exclusion as an optional parameter. It is not needed. The inserted row already holds exactly the `sophut` the helper writes, so updating it once more leaves the same value in place. For example, inserting (P2, X1, 15) while (P1, X1) holds 10 ends with both rows at 15 under the current lines and under the new ones. An Update of X1 to 20 with rows in P1 and P2 still sets both to 20. The helper has to take the caller's transaction, not open its own. Otherwise Insert's INSERT and the spread of sophut would stop being atomic under the serializable transaction.

One edge case differs. If `maphong` were null, `maphong != NULL` evaluates to NULL in the present Insert, so the follow-up UPDATE touches no rows. The new call updates every row for the macls. maphong is probably a key column, so such an insert would fail before reaching the UPDATE. The comment in Insert that describes reusing the parameter array and excluding the inserted row has to be rewritten. A test should check that after Insert and after Update, every cauhinh_phong_cls row for the macls holds the new sophut, and that a failing insert leaves the other rooms' values unchanged.

@@ -94,12 +94,9 @@
                 object[,] prs = new object[,] { { "maphong", maphong }, { "macls", macls }, { "sophut", sophut } };
                 NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, sql, CreateParameters.ParamArray(prs));
 
-                // Copies the new sophut onto every other room's row for the same macls, e.g.
-                // inserting (P2, X1, 15) while (P1, X1) holds 10 leaves both at 15. The same
-                // parameter array is reused, with maphong now excluding the inserted row.
-                const string sqlUpdate = @" UPDATE current.cauhinh_phong_cls SET sophut = :sophut
-                                            WHERE macls = :macls AND maphong != :maphong  ";
-                NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, sqlUpdate, CreateParameters.ParamArray(prs));
+                // Copies the new sophut onto every room's row for the same macls, e.g.
+                // inserting (P2, X1, 15) while (P1, X1) holds 10 leaves both at 15.
+                SetSoPhutChoMoiPhong(trans, macls, sophut);
                 trans.Commit();
             }
             catch (NpgsqlException exp)
@@ -166,17 +163,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes sophut to the macls row in every room, inside the caller's transaction.
+        /// </summary>
+        private void SetSoPhutChoMoiPhong(NpgsqlTransaction trans, string macls, decimal sophut)
+        {
+            const string sql = @" UPDATE current.cauhinh_phong_cls SET sophut = :sophut
+                                  WHERE macls = :macls;  ";
+            object[,] prs = new object[,] { { "macls", macls }, { "sophut", sophut } };
+            NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, sql, CreateParameters.ParamArray(prs));
+        }
+
         public void Update(string maphong, string macls, decimal sophut)
         {
             // Matches on macls alone, so the new sophut is written to that test's row in every
             // room, keeping the value shared across rooms as Insert does.
-            string sql = @" UPDATE current.cauhinh_phong_cls SET sophut = :sophut
-                              WHERE macls = :macls;  ";
             NpgsqlTransaction trans = conn.BeginTransaction(IsolationLevel.Serializable);
             try
             {
-                object[,] prs = new object[,] { { "macls", macls }, { "sophut", sophut } };
-                NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, sql, CreateParameters.ParamArray(prs));
+                SetSoPhutChoMoiPhong(trans, macls, sophut);
                 trans.Commit();
             }
             catch (NpgsqlException exp)
